The display order of a map collection can only be replaced as a whole. Anyone who wants to shift one map has to read the order, build a full rearranged array and pass it back, which makes it easy to lose an id or disturb the collection's own array. We want callers holding any map collection to be able to move a single map up, down, or to a given position. They should be told whether anything moved, and a position outside the order should be rejected. A move counts as a pending change. Existing implementations and callers must keep working untouched.

The contract exposes the display order through two members. Order hands out a Guid array, and SetOrder takes a complete replacement array plus an optional setAsBaseState flag. Nothing in between speaks about one map. A screen that lets a user push a map one place up has to find the id, shift its neighbours, keep every other id, and call SetOrder with the result. Each place that does this has to get the same index arithmetic right, and the contract gives no hint about how to do it safely.

The second awkward point is the array itself. Order is typed as a plain Guid array, so a caller can write into whatever it receives. If an implementation returns its internal array, which is probable for such a simple getter but still has to be checked, swapping two elements in place changes the collection without going through SetOrder. Even if SetOrder is called afterwards with that same array, there may be no difference left for the collection to notice. So the single-map move has to build a fresh array, and the documentation of Order should point readers towards the proper ways to change it.

The obvious place for new operations would be the interface, but I do not want to add members there. MapCollection implements IMapCollection, and a new interface member would stop it compiling until it gained a matching method. Default interface implementations would avoid that, but they depend on a language and runtime version that I have no reason to assume here. Extension methods on IMapCollection fit better. They need only Order and SetOrder, they work for every implementation, and a class that later wants its own faster version can declare an instance method of the same name, which then takes precedence for callers holding that class.

The core operation is MoveMap, taking the map id and the target index. It reads Order once, finds the current index, clones the array, shifts the block between the two positions by one, writes the id at the target and passes the clone to SetOrder. I leave setAsBaseState at its default of false, because a move is an edit the user should be able to save or undo. Anyone who needs the order to count as the base state still has SetOrder with the flag.

Take an order of A, B, C, D. Today, moving A to index 2 means the caller must produce B, C, A, D by hand and call SetOrder. With MoveMap the old index is 0, so two elements starting at index 1 are copied to index 0, giving B, C, C, D, and writing A at index 2 gives B, C, A, D. In the other direction, moving D to index 1 copies two elements from index 1 to index 2, giving A, B, B, C, and writing D at index 1 gives A, D, B, C. The target index therefore always means the position the map has after the move, whichever way it travels.

MoveMapUp and MoveMapDown sit on top of that, because one step at a time is what a pair of arrow buttons needs. With the same four ids, moving A up finds index 0 and returns false without calling SetOrder, and moving D down finds index 3, the last position, and does the same. Moving C up returns true and yields A, C, B, D. These two never hand MoveMap a bad index, so a button at the edge of the list is harmless.

The results need clear meanings. False means that nothing moved, either because the id is not in the order or because the map already sits at the target. In both cases SetOrder is not called, so an idle gesture does not ask the collection to process a new order. An index below zero or at or beyond the length is different: that is a mistake in the caller, so MoveMap throws ArgumentOutOfRangeException rather than silently clamping. The range is tested before the lookup, which means a bad index is reported even when the id is unknown, and an empty order rejects every index.

One assumption remains to be checked: that Order is never null on a freshly created collection. The new methods rely on getting an array, and an empty one is handled, since both step methods simply return false for it. I also assume that an id occurs only once in the order. If it ever occurred twice, the first occurrence would be the one that moves.

Tests should pin both directions of MoveMap with the examples above, plus the two ends for MoveMapUp and MoveMapDown, an unknown id, a move to the current position, and the indexes -1 and Length. It is also worth asserting that the array obtained from Order before the move still holds its old contents when SetOrder is called, and that SetOrder receives false for setAsBaseState. A small fake implementation of the interface is enough for all of this, because the methods touch nothing but those two members.

@@ -3,7 +3,7 @@
  * events when maps are added, removed, renamed or refreshed, or when their editing status changes.
  * CollectChanges and CollectChangedMarkers turn pending edits into business layer requests.
  * SetAsBaseState marks every map unchanged, and Revert undoes the edits and passes the resulting
- * maps to a callback.
+ * maps to a callback. MapCollectionOrderExtensions moves single maps within the display order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     {
         #region == Properties ==
 
+        /// <summary>
+        /// Map ids in display order. Do not write into the array: change the order with SetOrder,
+        /// or move a single map with MoveMap, MoveMapUp or MoveMapDown.
+        /// </summary>
         Guid[] Order { get; }
 
         #endregion
@@ -39,6 +43,7 @@
         
         #region == Methods ==
         /// <summary>
+        /// Replaces the whole display order. To move a single map, use MoveMap.
         /// Passing true for setAsBaseState makes the new order count as the base state rather than
         /// as a change.
         /// </summary>
@@ -85,4 +90,55 @@
 
         bool Remove(IMap map);
     }
+
+    /// <summary>
+    /// Moves single maps within the display order. Every move counts as a change.
+    /// </summary>
+    public static class MapCollectionOrderExtensions
+    {
+        /// <summary>
+        /// Moves the map to newIndex and shifts the maps in between by one place.
+        /// Returns false if the map is not in the order or is already at newIndex.
+        /// </summary>
+        public static bool MoveMap(this IMapCollection collection, Guid mapId, int newIndex)
+        {
+            Guid[] order = collection.Order;
+            if (newIndex < 0 || newIndex >= order.Length)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            int oldIndex = Array.IndexOf(order, mapId);
+            if (oldIndex < 0 || oldIndex == newIndex)
+                return false;
+
+            // Work on a copy: the array may belong to the collection.
+            var newOrder = (Guid[])order.Clone();
+            if (oldIndex < newIndex)
+                Array.Copy(order, oldIndex + 1, newOrder, oldIndex, newIndex - oldIndex);
+            else
+                Array.Copy(order, newIndex, newOrder, newIndex + 1, oldIndex - newIndex);
+            newOrder[newIndex] = mapId;
+
+            collection.SetOrder(newOrder);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the map one place towards the start. Returns false if it cannot be moved.
+        /// </summary>
+        public static bool MoveMapUp(this IMapCollection collection, Guid mapId)
+        {
+            int index = Array.IndexOf(collection.Order, mapId);
+            return index > 0 && collection.MoveMap(mapId, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the map one place towards the end. Returns false if it cannot be moved.
+        /// </summary>
+        public static bool MoveMapDown(this IMapCollection collection, Guid mapId)
+        {
+            Guid[] order = collection.Order;
+            int index = Array.IndexOf(order, mapId);
+            return index >= 0 && index < order.Length - 1 && collection.MoveMap(mapId, index + 1);
+        }
+    }
 }
